The pass-coverage point that a zone defender gets from getTargetPos(false) can land on the wrong side of the scrimmage line. A receiver who is still behind the line counts as the deepest one if he is farther from it than his downfield teammates, so the defender is sent into the backfield and the real deep threat is left open. If every receiver stands exactly on the line, the call fails outright. The point should sit one unit beyond the receiver who is deepest downfield, and never short of one unit past the line, within the existing ±40 limit.

The non-extro half of getTargetPos is meant to put a zone defender just beyond the opponents' deepest receiver. It averages the receivers' x, picks one receiver by distance from the scrimmage line, moves one unit further along the attack direction and clamps the result to 40 either way. The averaging and the clamp are sound. The weak step is how the receiver is picked.

The pick compares Mathf.Abs(scrimmageLine - p.transform.position.z) with the largest value so far. An absolute distance says how far a receiver is from the line but not on which side. For a deep zone the side is everything: a man eight units behind the line threatens nothing deep, while a man four units past it does. The present comparison prefers the first one.

Take an opponent attacking forward, a scrimmage line of 10 and receivers at z 2 and 14. The distances are 8 and 4, so the receiver at 2 wins, and the forward branch returns a z of 3. That is seven units behind the line and eleven short of the only receiver who has gone downfield. With a signed depth the values become -8 and 4, the receiver at 14 wins, and z comes out as 15.

The attack direction is already consulted, but only after the pick, to decide whether the one unit is added or subtracted. So the code knows which way is downfield and simply does not use it when ranking receivers. I want that knowledge in one place: a sign of 1 for a forward attack and -1 otherwise, used both to measure depth and to place the point. The two steps then cannot disagree.

The mirrored case deserves the same care. Suppose the attack is not forward, the line is at -5 and the receivers stand at 3 and -9. Today the distances are 8 and 4, the receiver at 3 is chosen, and the other branch returns 2, again in the backfield. Multiplying the offset by -1 gives depths of -8 and 4, so the receiver at -9 is chosen and the point lands at -10, one unit past him in the direction of play.

There is a second fault in the same loop. The running maximum starts at zero and the test is a strict greater-than, so if every receiver stands exactly on the line nobody is ever chosen. farthestBallReceiver stays null and reading its transform throws. Changing the comparison to greater-or-equal would hide that symptom but leave the backfield problem alone. Taking the first receiver unconditionally and replacing him only with a deeper one settles the choice for any non-empty group.

Ranking by signed depth leaves one question open: what happens when every receiver is behind the line. With receivers at 4 and 8 and a line of 10 going forward, today's answer is 5, because 4 is farther away. Picking the least negative depth alone would give 9, which still puts a deep defender in the opponents' backfield. I floor the depth at zero before adding the cushion, so the answer is 11, just past the line, where he can wait for the routes to develop.

The same floor gives a sensible result for receivers exactly on the line: with everyone at 10 and a line of 10, the point is at 11 going forward and 9 going the other way. I considered skipping receivers with a negative depth inside the loop instead. That would again leave nobody chosen when they are all behind the line, and would need a separate fallback. Choosing first and flooring afterwards covers both situations with one rule.

I leave the x average alone. It includes receivers behind the line, and one could argue they should not pull the point sideways either. But x is where the defender stands between the receivers he covers, and a man releasing late from the backfield still matters there. Altering it would shift positions in plays that work today. The isExtro branch stays as it is too, since it returns a plain centroid and makes no claim about depth.

Ordinary plays should keep their answers. With receivers at z 15 and 25, a line of 10 and a forward attack, the depths are 5 and 15, so the point is 10 plus 15 plus 1, which is 26, the same as now. The sum goes through the scrimmage line rather than straight from the receiver's z, so the last bits of a float may differ. That has no meaning on a field this size, but an assertion should use a small tolerance.

The clamp still comes last. A receiver at 39.5 going forward gives 40.5 before clamping and 40 after, exactly as before. I give the cushion and the limit names, because the placement now lives in its own helper and the bare numbers would no longer sit next to the loop that explains them. An empty receiver group remains outside the contract, and the comment already says so; it still fails with a null reference in this branch instead of quietly returning a point with a meaningless x.

On the calling side, the pass-offence state keeps its own targetPos and only moves it when a new point is more than 2 away. At one spot it also rebuilds that point with the z it already holds. So a corrected z probably matters most where the point is taken over whole, and it is worth checking how that state combines the two. The signature and the meaning of isExtro do not change, so nothing there has to be adapted.

A test should pin the mixed case in both directions, 15 for the forward example and -10 for the mirrored one, since those are the ones the absolute distance gets wrong. It should also cover all receivers behind the line, all of them on it, the clamp at 40, and the 26 example that already stands in the method's comment. The order of the receivers should be varied as well, because the first one is now accepted without a comparison. The summary has to describe downfield depth and the floor, as its present wording about the receiver farthest from the line would no longer be true.

@@ -3,7 +3,8 @@
  * enter, outside the tutorial, the machine is seeded with a kick-off, run-defence or pass-defence
  * state, chosen from the stadium's game step and offensive type. Telegrams first go through the
  * role switch, which can move the player to WAIT or TACKLE, and are then forwarded to the state
- * machine. getTargetPos gives the states a zone point built from the opposing receivers.
+ * machine. getTargetPos gives the states a zone point built from the opposing receivers; for the
+ * deep point, depth is measured from the scrimmage line in the direction the opponents attack.
  */
 using UnityEngine;
 
@@ -15,6 +16,11 @@
     public bool isIdle = false;
     public Vector3 targetPos;
     public Vector3 startPos;
+
+    // Gap kept between the zone point and the deepest receiver.
+    private const float ZONE_CUSHION = 1.0f;
+    // Farthest z, towards either end of the field, that the zone point may take.
+    private const float ZONE_LIMIT_Z = 40.0f;
 
     public ZoneDefenseRole()
     {
@@ -92,42 +98,33 @@
 
     /// <summary>
     /// With isExtro false, averages the receivers' x and places z one unit past the receiver
-    /// farthest from the scrimmage line, clamped to ±40. Example: receivers at x 2 and 6 and z 15
-    /// and 25, scrimmage 10, forward attack give (4, 0, 26). With isExtro true, returns the
-    /// receivers' centroid. Both cases need at least one receiver.
+    /// deepest downfield, clamped to ±40. Receivers behind the scrimmage line never count as deep:
+    /// if nobody is past the line, z is one unit past the line itself. Example: receivers at x 2
+    /// and 6 and z 15 and 25, scrimmage 10, forward attack give (4, 0, 26); with z 2 and 14 they
+    /// give (4, 0, 15). With isExtro true, returns the receivers' centroid. Both cases need at
+    /// least one receiver.
     /// </summary>
     public Vector3 getTargetPos(bool isExtro)
     {
         if (!isExtro)
         {
             float x = 0.0f;
-            float z = 0.0f;
-            float length = 0.0f;
-            Player farthestBallReceiver = null;
-            float scrimmageLine = Stadium.getInstance().scrimmageLine;
+            Player deepestBallReceiver = null;
 
             foreach (Player p in player.team.opponent.ballReceivers)
             {
                 x += p.transform.position.x;
 
-                if (Mathf.Abs(scrimmageLine - p.transform.position.z) > length)
+                // The first receiver is always taken, so one is chosen even if nobody is past the line.
+                if (deepestBallReceiver == null
+                    || getDownfieldDepth(p) > getDownfieldDepth(deepestBallReceiver))
                 {
-                    farthestBallReceiver = p;
-                    length = Mathf.Abs(scrimmageLine - p.transform.position.z);
+                    deepestBallReceiver = p;
                 }
             }
             x /= player.team.opponent.ballReceivers.Count;
 
-            if (player.team.opponent.attackDirection == AttackDirection.FORWARD)
-            {
-                z = farthestBallReceiver.transform.position.z + 1.0f;
-            }
-            else
-            {
-                z = farthestBallReceiver.transform.position.z - 1.0f;
-
-            }
-            z = Mathf.Clamp(z, -40.0f, 40.0f);
+            float z = getZoneZ(deepestBallReceiver);
 
             return new Vector3(x, 0.0f, z);
         }
@@ -141,4 +138,40 @@
             return center / player.team.opponent.ballReceivers.Count;
         }
     }
+
+    /// <summary>
+    /// The way the opponents move along z: 1 when they attack forward, -1 otherwise.
+    /// </summary>
+    private float getAttackSign()
+    {
+        if (player.team.opponent.attackDirection == AttackDirection.FORWARD)
+        {
+            return 1.0f;
+        }
+        else
+        {
+            return -1.0f;
+        }
+    }
+
+    /// <summary>
+    /// How far the receiver is past the scrimmage line in the attack direction. Negative while he
+    /// is still behind the line.
+    /// </summary>
+    private float getDownfieldDepth(Player receiver)
+    {
+        float offset = receiver.transform.position.z - Stadium.getInstance().scrimmageLine;
+        return offset * getAttackSign();
+    }
+
+    /// <summary>
+    /// The z one cushion beyond the receiver, or beyond the scrimmage line if he is behind it,
+    /// kept within the zone limit.
+    /// </summary>
+    private float getZoneZ(Player receiver)
+    {
+        float depth = Mathf.Max(0.0f, getDownfieldDepth(receiver)) + ZONE_CUSHION;
+        float z = Stadium.getInstance().scrimmageLine + depth * getAttackSign();
+        return Mathf.Clamp(z, -ZONE_LIMIT_Z, ZONE_LIMIT_Z);
+    }
 }
